A validation rule reports its alert style, its comparison operator and its IME mode as bare numbers. The interface never says what those numbers mean, so callers must look them up and write literals such as 2 or 7 into their own code. That is easy to get wrong and hard to review. Give every value of these three settings a readable name on the interface, using the names Excel's own object model uses. The names should be usable wherever the existing constants are. Type can stay as it is. Existing members, ids and return types must not change.

The three settings in question are AlertStyle, Operator and IMEMode. Each getter returns com.jniwrapper.Int32, and the comment above getAlertStyle admits the consequence: the value is not an enum, so callers must read the number themselves. The interface names plenty of ids for dispatch, but it gives no name to any value that comes back through them. That is the gap I want to close.

A concrete case shows the cost. Suppose a rule's alert style is a warning. getAlertStyle gives an Int32 holding 2, and under the present lines the caller has to know that 2 means warning and write the literal. With the new constants the same 2 comes back, and the caller can compare it with Validation.xlValidAlertWarning, which is 2. Nothing about the call differs; only the reading of its result does.

Operator is the worse trap, because there are eight values and their order is not obvious. A rule meaning "greater than or equal" reports 7, while plain "greater" reports 5 and "less" reports 6. Someone guessing that the two greater forms sit next to each other would pick 6 and silently test for the wrong comparison. With xlGreater at 5, xlLess at 6 and xlGreaterEqual at 7 spelled out, that guess is no longer needed.

IMEMode has eleven values, from xlIMEModeNoControl at 0 to xlIMEModeHangul at 10, and it is the only one of the three that is written as well as read. A wrong literal there does more than misread a rule, since it changes the rule. So names pay off in both directions, and I want the comment at that pair to say that the same names serve the getter and the setter.

I considered changing the getters to return typed enumerations instead. That would read better at the call site, but it changes the return type of existing members, so every caller that stores the result in a com.jniwrapper.Int32 would stop compiling, and so would whatever implements the interface. The need here is for names, and a change of signature is too high a price for that.

Adding helper methods such as a check for a warning style is the other obvious route. New members without a body on an interface oblige every implementing class to supply them, and there is probably at least one such class behind this interface. Constants carry no such obligation. They sit beside the existing DISPID fields and leave the set of methods exactly as it is.

For the spelling I take Excel's own names, such as xlBetween and xlValidAlertStop, not an invented upper-case scheme. Anyone working with validation rules will have the object model reference or a recorded macro at hand, and both use those words. A search for the name then finds the same thing in both places. The DISPID_ prefix stays reserved for dispatch ids, which keeps the two sorts of number apart.

Each group goes in numeric order, not alphabetical. For operators and alert styles that makes gaps and duplicates easy to spot by eye, and for IME modes it keeps zero first. Zero deserves a little attention: it is a real setting meaning no control, so a caller should not treat a 0 from getIMEMode as an absent value. Alert styles and operators both start at 1, so a 0 in either of those matches none of the names.

The nested __Fields class also has to change. The header states that it copies every constant with the same values, and that sentence should remain true. It matters in practice too, since code that reaches constants through Validation.__Fields would otherwise find the ids there but not the new names. So all 22 constants appear in both places, with identical numbers. The duplication is a nuisance, but it is the arrangement the file already follows.

Type also comes back as a raw Int32, as the comment above getOperator says, and I leave it out deliberately. Its numbers belong to XlDVType, which is already the program's type for rule types. A second list here would compete with that one. I put this in the header so that the absence of names for Type reads as a decision and not an oversight.

It still has to be checked whether the program also holds wrapper types for alert styles, operators or IME modes, in the manner of XlDVType. If it does, the numbers must agree with them. Even then the constants earn their place, because the getters here hand back plain Int32 values and a const int can be used directly as a case label once the number has been taken out of the wrapper.

Compatibility is simple. The ids, including the shared 1607 for IMEMode, keep their values, and no method gains or loses a parameter. IRange hands out a Validation through getValidation, and that keeps returning the same interface. A caller that today compares an operator with the literal 3 keeps working, because xlEqual is 3. Old literals and new names can live side by side while code is moved over.

Because these are const values, the compiler copies them into whatever code uses them. A mistake in a number would therefore survive in callers until they are rebuilt, so the values need to be right from the start. They are fixed by Excel's object model and will not move, which makes const the right choice here, just as it is for the ids above them.

A test should pin the literal values, not merely compare the two sets with each other. It should check that the alert styles are 1 to 3, the operators 1 to 8 and the IME modes 0 to 10, each name against its own number, with xlGreaterEqual at 7 as the one most likely to be misplaced. A second check can walk the constants of Validation by reflection and require that __Fields holds the same name with the same value. Where Excel is available, setting an IME mode by name and reading the same number back would round this off.

@@ -5,7 +5,9 @@
  * differ only in how many arguments they send. Text settings pass as BStr values and flags as
  * VariantBool. Several properties come in get/set pairs that share an id, while AlertStyle,
  * Operator, Type, Formula1, Formula2 and Value have only getters here, so they are read-only
- * through this interface. The nested __Fields class copies every constant with the same values.
+ * through this interface. AlertStyle, Operator and IMEMode are raw numbers, and the xl constants
+ * name their values as Excel's object model does. Type has no such names here, as its numbers
+ * belong to XlDVType. The nested __Fields class copies every constant with the same values.
  */
 using System;
 using IKVM.Attributes;
@@ -89,6 +91,54 @@
 
         public const int DISPID_release_ = 1610612738;
 
+        // Values of AlertStyle.
+        public const int xlValidAlertStop = 1;
+
+        public const int xlValidAlertWarning = 2;
+
+        public const int xlValidAlertInformation = 3;
+
+        // Values of Operator. Note that the two "or equal" forms come last, not beside xlGreater
+        // and xlLess.
+        public const int xlBetween = 1;
+
+        public const int xlNotBetween = 2;
+
+        public const int xlEqual = 3;
+
+        public const int xlNotEqual = 4;
+
+        public const int xlGreater = 5;
+
+        public const int xlLess = 6;
+
+        public const int xlGreaterEqual = 7;
+
+        public const int xlLessEqual = 8;
+
+        // Values of IMEMode. Zero is a real setting here, not a missing one.
+        public const int xlIMEModeNoControl = 0;
+
+        public const int xlIMEModeOn = 1;
+
+        public const int xlIMEModeOff = 2;
+
+        public const int xlIMEModeDisable = 3;
+
+        public const int xlIMEModeHiragana = 4;
+
+        public const int xlIMEModeKatakana = 5;
+
+        public const int xlIMEModeKatakanaHalf = 6;
+
+        public const int xlIMEModeAlphaFull = 7;
+
+        public const int xlIMEModeAlpha = 8;
+
+        public const int xlIMEModeHangulFull = 9;
+
+        public const int xlIMEModeHangul = 10;
+
         // Methods
         com.jniwrapper.UInt32 release_();
 
@@ -124,8 +174,8 @@
 
         com.jniwrapper.win32.automation.IDispatch getParent();
 
-        // AlertStyle comes back as a raw Int32, not an enum, so callers must read the number
-        // themselves.
+        // AlertStyle comes back as a raw Int32, not an enum, so callers compare the number with
+        // the xlValidAlert constants above.
         com.jniwrapper.Int32 getAlertStyle();
 
         // VariantBool carries the automation boolean, and the setter below writes the same
@@ -134,7 +184,8 @@
 
         void setIgnoreBlank(com.jniwrapper.win32.automation.types.VariantBool vb);
 
-        // IMEMode is an Int32 that is both read and written under id 1607.
+        // IMEMode is an Int32 that is both read and written under id 1607. The xlIMEMode constants
+        // above name the numbers for both directions.
         com.jniwrapper.Int32 getIMEMode();
 
         void setIMEMode(com.jniwrapper.Int32 i);
@@ -167,7 +218,8 @@
 
         com.jniwrapper.win32.automation.types.BStr getFormula2();
 
-        // Operator, like AlertStyle and Type, comes back as a raw Int32.
+        // Operator, like AlertStyle and Type, comes back as a raw Int32. Its numbers are named by
+        // the constants xlBetween through xlLessEqual above.
         com.jniwrapper.Int32 getOperator();
 
         com.jniwrapper.win32.automation.types.VariantBool getShowError();
@@ -251,6 +303,50 @@
             public const int DISPID_setShowInput = 1614;
 
             public const int DISPID_release_ = 1610612738;
+
+            public const int xlValidAlertStop = 1;
+
+            public const int xlValidAlertWarning = 2;
+
+            public const int xlValidAlertInformation = 3;
+
+            public const int xlBetween = 1;
+
+            public const int xlNotBetween = 2;
+
+            public const int xlEqual = 3;
+
+            public const int xlNotEqual = 4;
+
+            public const int xlGreater = 5;
+
+            public const int xlLess = 6;
+
+            public const int xlGreaterEqual = 7;
+
+            public const int xlLessEqual = 8;
+
+            public const int xlIMEModeNoControl = 0;
+
+            public const int xlIMEModeOn = 1;
+
+            public const int xlIMEModeOff = 2;
+
+            public const int xlIMEModeDisable = 3;
+
+            public const int xlIMEModeHiragana = 4;
+
+            public const int xlIMEModeKatakana = 5;
+
+            public const int xlIMEModeKatakanaHalf = 6;
+
+            public const int xlIMEModeAlphaFull = 7;
+
+            public const int xlIMEModeAlpha = 8;
+
+            public const int xlIMEModeHangulFull = 9;
+
+            public const int xlIMEModeHangul = 10;
         }
     }
 }
